Skipping a dataflow while a resume, stop or termination request is pending on it silently does nothing, so the user cannot tell a refused skip from an accepted one. The skip should be rejected with a user-facing error that says which request is pending.

RequestSkip_Dataflow checks RequestResume, RequestStop and RequestTermination as soon as it has found the dataflow, and if any of them is set it simply returns. Giving way to a request already under way is sensible, but the method is void, so the caller gets the same outcome as for a skip that went through. Someone who presses skip at that moment sees nothing happen and has no reason to wait or try again.

I want to keep the precedence rule and change only how the refusal is reported. Throwing a UserException fits, since that type is meant for messages a user should read. Returning a bool would also carry the refusal, but every caller would have to start checking it, and it could not say which request is in the way. A small private method that names the blocking request keeps the skip method readable and gives the message its one variable word.

Take a dataflow with RequestStop true and the other two flags false. Today the call returns quietly; afterwards it throws "The skip request was not accepted because a stop request is still pending". With all three flags false, both versions go on to set the skip flags. I read the flags in the present order, resume, then stop, then termination, so if two are set the first is named, and a null flag still throws exactly where it does now. An already pending skip is not among the checked flags, so repeating a skip is still not refused here.

The caller-visible difference is that a blocked skip now raises an exception. Any caller that skips dataflows unattended and relies on the quiet return still has to be checked. The exception is probably also logged by the method's own error handling, which seems acceptable for a refused request. Tests should pin the message for each of the three flags, confirm that a refused skip leaves the dataflow's flags unchanged, and confirm that an unblocked skip still proceeds.

@@ -599,6 +599,21 @@
       }
     }
 
+    /// <summary>
+    /// Names the pending request that blocks a skip, or returns null when the skip can go ahead.
+    /// If several are pending, the first one in the order resume, stop, termination is named.
+    /// </summary>
+    private static string GetActionBlockingSkip(op_DataWorkflow dflow)
+    {
+      if (dflow.RequestResume.Value)
+        return "resume";
+      if (dflow.RequestStop.Value)
+        return "stop";
+      if (dflow.RequestTermination.Value)
+        return "termination";
+      return null;
+    }
+
     public static void RequestSkip_Dataflow(string nodeManagerConnectionString, ClientOpsContext dbContext, int workflowAssociationInstanceID, Guid processAssociationID, ServerDateTimeSource serverTimeSource)
     {
       try
@@ -606,10 +621,11 @@
         var dflow = dbContext.DataWorkflows.Include(d => d.InteractionWorkflow).FirstOrDefault(wi => wi.ProcessAssociationID == processAssociationID && wi.WorkflowAssociationInstanceID == workflowAssociationInstanceID);
         if (dflow != null)
         {
-          // The skip flags are set inline here. A pending resume, stop or termination makes the
-          // method return before anything is saved or sent, with no error shown to the user.
-          if (dflow.RequestResume.Value || dflow.RequestStop.Value || dflow.RequestTermination.Value)
-            return;
+          // The skip flags are set inline here. A pending resume, stop or termination rejects the
+          // skip before anything is saved or sent, and the error names the pending request.
+          var blockingAction = GetActionBlockingSkip(dflow);
+          if (blockingAction != null)
+            throw new UserException($"The skip request was not accepted because a {blockingAction} request is still pending");
           dflow.RequestResume = false;
           dflow.RequestPause = false;
           dflow.RequestStop = false;
